A deep link that arrives while the game is not on the title screen, or while a page transition is running, is thrown away. A player who taps a free-gift link mid-level or during a screen change gets nothing. Such a link should be kept and acted on the next time the title screen is up and idle. Only the most recent link should be kept, and it should be handled once.

Today OnHandleDeepLink passes a link to HandleDeepLink only when m_State is TITLE_SCREEN and Main.UIManager.IsTransitioning() is false. In every other case it returns and the link is lost, and the comment above the check says so: "dropped, not queued". Links come from a static event raised by the platform, so they can arrive at any moment. One can come during PLAYING, during FFMESSAGE_SCREEN, or during the fraction of a second when the title page is still animating in. For "FreeGift", the one link that navigates, losing it means the player never reaches FREE_GIFT_ENTER.

I want to keep a single pending link in a string field and drain it from Update's TITLE_SCREEN case. That case already runs every frame while the title is up and already decides whether to leave for the house message. It is the natural place to check whether the title screen is free and act. I considered handling the pending link inside StartState when TITLE_SCREEN begins. That would fire while the title page is still transitioning in, which is the situation the immediate path refuses. Polling in Update and checking Main.UIManager.IsTransitioning() there keeps both paths under the same rule. I keep only the latest link, because a newer link expresses the player's current intent. When a link is handled immediately, the pending slot is cleared so an older one can't fire afterwards.

There are edge cases. HandleDeepLink returns true only after it has started FREE_GIFT_ENTER. In that case the TITLE_SCREEN case must break before the house-message check, or it would call StartState(FFMESSAGE_SCREEN) in the same frame and override the navigation. An unknown link shows its native alert and returns false, so the title logic carries on normally. Empty or null links aren't stored. HandleDeepLink ignores an empty one, and there is nothing worth keeping. The pending copy is moved into a local and the field is nulled before HandleDeepLink runs, so each stored link is handled exactly once. If the title screen moves to FFMESSAGE_SCREEN first, the link stays stored and is handled when that state returns to TITLE_SCREEN. I also need to rewrite the comment in OnHandleDeepLink, since the dropping it describes no longer happens.

Two examples. "FreeGift" arrives while m_State is PLAYING. Today it is discarded. With the change, it is stored, and on the first Update in TITLE_SCREEN with no UI transition the title page is hidden and FREE_GIFT_ENTER starts. Second, "FreeGift" arrives on TITLE_SCREEN while the UI manager is still transitioning. Today it is dropped. Now it is stored and handled on the first frame after the transition ends.

A test should drive the game into a level and deliver "FreeGift". It should then return to the title screen and assert the state becomes FREE_GIFT_ENTER without the house message starting. It should also send two links before reaching the title and check that only the second is acted on. Finally it should check that an unknown link produces its alert once, not on every later visit to the title screen.

@@ -317,17 +317,27 @@
         cDeepLinkManager.OnDeepLinkReceived -= OnHandleDeepLink;
     }
 
+    /// <summary>
+    /// Latest deep link that arrived while it couldn't be acted on. The TITLE_SCREEN case in Update
+    /// handles it once the title screen is up and no page transition is running. Null when none.
+    /// </summary>
+    string m_strPendingDeepLink = null;
+
     // handler for native deeplinks (android only)
     public void OnHandleDeepLink(string strDeepLink)
     {
-        // Links are acted on only on the title screen and not during a page transition. A link
-        // that arrives at any other time is dropped, not queued.
-        if (m_State == eState.TITLE_SCREEN)
-        {
-            if (Main.UIManager.IsTransitioning()) return;
-
+        // Links are acted on at once only on the title screen and not during a page transition. A
+        // link that arrives at any other time is kept, replacing any earlier one, and handled the
+        // next time the title screen is free.
+        if (m_State == eState.TITLE_SCREEN && !Main.UIManager.IsTransitioning())
+        {
+            m_strPendingDeepLink = null;
             HandleDeepLink(strDeepLink);
-        }      
+        }
+        else if (!string.IsNullOrEmpty(strDeepLink))
+        {
+            m_strPendingDeepLink = strDeepLink;
+        }
     }
 
     // use the deep link to navigate the app
@@ -487,6 +497,20 @@
                 break;
 
             case eState.TITLE_SCREEN:
+                // A deep link kept back while the title screen was busy or not up is handled once
+                // no page transition is running. If it moves to another state, the house message
+                // check waits for the next visit to the title screen.
+                if (m_strPendingDeepLink != null && !Main.UIManager.IsTransitioning())
+                {
+                    string strPendingDeepLink = m_strPendingDeepLink;
+                    m_strPendingDeepLink = null;
+
+                    if (HandleDeepLink(strPendingDeepLink))
+                    {
+                        break;
+                    }
+                }
+
                 // The house message shows over the title screen once FFMessageManager allows it
                 // (its remote set may arrive after the title screen is up), when the privacy
                 // question is already answered.
